The surrounding frame of a printed page is meant to sit halfway into the margins. It only does so when the left and right margins are equal, and the top and bottom margins are equal. With unequal margins the frame drifts toward the narrower side. It can touch the page edge or fall outside the paper altogether, so part of it is not drawn or printed.

Each side of the frame should lie midway between the page edge and the margin edge on that side. Pages with equal margins should look exactly as they do now.

When needSurroundingRectangle is set, Display draws the frame as `Rectangle.Inflate(marginsRectangle, dx, dy)`. Here dx is a quarter of the page width minus the margin-area width, and dy is the same for the heights. Inflate pushes both sides on each axis out by the same amount. The comment above the call states the intent: with margins of 100 on both sides, the total difference of 200 gives 50, so "the frame sits halfway into each 100 side margin". That holds only because the two margins on an axis are equal. The calculation uses the total margin on an axis and then spreads it evenly, so it never looks at how the total splits between the two sides.

Take a page of 0,0 to 850,1100 with margin bounds of 50,100 to 700,1050. That is a left margin of 50, a right of 150, a top of 100 and a bottom of 50. Today dx is (850 − 650) / 4 = 50 and dy is (1100 − 950) / 4 = 37. The frame becomes 0,63 to 750,1087. The left side lies exactly on the page edge, and on screen it covers the gray page border. The right side is 100 in from the edge, two-thirds of the way into its margin. The top is 63 into a 100 margin, and the bottom is 13 from the edge in a 50 margin. With a more lopsided setting, such as a top margin of 200 and a bottom margin of 0, dy is 50. The bottom of the frame then lands 50 below the page, where it is clipped away on the printer and drawn outside the white page on screen. Margins are very often unequal top to bottom, so this case is common.

The fix is to place each side on its own. The left edge becomes the midpoint between the page's left and the margin area's left, and the same goes for the top, right and bottom. `Rectangle.FromLTRB` builds the result directly from those four values. For the example above this gives 25,50 to 775,1075, which is exactly halfway into each of the four margins. I write each midpoint as the page edge plus or minus half the gap, such as `page.Left + (margins.Left - page.Left) / 2`. That keeps the integer halving applied to a margin width, which is non-negative in normal use, rather than to a sum of coordinates.

For equal even margins the new result matches the old one. With 100 on each side of an 850 page, the old frame is 50 to 800 and the new one is 0 + 50 to 850 − 50, which is the same. Odd widths differ by a pixel on each side. With 101 per side the old code gives 202 / 4 = 50 and a frame of 51 to 799, while the new code gives 101 / 2 = 50 and a frame of 50 to 800. Existing documents that use symmetric even margins therefore print and display unchanged.

I considered keeping Inflate and only changing the divisor. Any single inflate amount per axis cannot represent two different margins, though, so the shape of the calculation has to change, not the constant. I also thought about computing the frame from the raw page-settings margins. However, on screen marginsRectangle is already scaled to pixels, and on the printer locationRectangle is rebuilt around it. Both surfaces already share locationRectangle and marginsRectangle, so working from those two rectangles keeps a single calculation that serves screen and printer alike.

I put the calculation in a small public static method next to GetPaperSize. It takes the page rectangle and the margin rectangle and depends on no instance state. A test can therefore call it with plain rectangles, without building a page, graphics or page settings. Display calls it with locationRectangle and marginsRectangle and draws the result with the same one-pixel black pen as before. The comment above the call is rewritten, because its "quarter of the total" description would otherwise be false.

There are a few edge cases. A zero margin on one side puts that side of the frame on the page edge, which is the true midpoint of an empty margin, and the frame stays inside the page. Screen rounding of the margin rectangle can shift a side by a pixel, as it already does for the dotted margin frame. Since every side now lies within locationRectangle, the region that UpdateDislay invalidates always covers the whole frame. Before, a frame pushed past the page could leave stale pixels outside that region.

A test should check these cases. Symmetric margins must give the same rectangle as the old Inflate formula, for example 0,0,850,1100 with 100,100,750,1000 giving 50,50 to 800,1050. The asymmetric example must give 25,50 to 775,1075. A zero bottom margin must leave the bottom of the frame equal to the page bottom and never beyond it.

@@ -271,10 +271,9 @@
 			}
 			if (needSurroundingRectangle)
 			{
-				// Expands the margin rectangle by a quarter of the total margin width and height.
-				// For example, with a page 850 wide and margins of 650, the difference is 200,
-				// 200/4 is 50, and the frame sits halfway into each 100 side margin.
-				gf.DrawRectangle(new Pen(Color.Black, 1), Rectangle.Inflate(marginsRectangle, (locationRectangle.Width - marginsRectangle.Width) / 4, (locationRectangle.Height - marginsRectangle.Height) / 4));
+				// Each side of the frame sits halfway into the margin on that side, so unequal
+				// margins still get a frame centred in each of them and never outside the page.
+				gf.DrawRectangle(new Pen(Color.Black, 1), GetSurroundingRectangle(locationRectangle, marginsRectangle));
 			}
 			//
 			for (int i = 0; i < displayedObjectList.Count; i++)
@@ -345,6 +344,18 @@
 			return new Size(paperSize.Width, paperSize.Height);
 		}
 		//
+		// The surrounding frame: each side halfway between the page edge and the margin edge
+		//
+		public static Rectangle GetSurroundingRectangle(Rectangle page, Rectangle margins)
+		{
+			// Every side is placed on its own, so the left, right, top and bottom margins may
+			// differ. For example, a page of 0,0 to 850,1100 with margin bounds of 50,100 to
+			// 700,1050 gives a frame of 25,50 to 775,1075. Equal margins of 100 on an 850 page
+			// give 50 to 800, the same as a quarter of the total margin on each side.
+			return Rectangle.FromLTRB(page.Left + (margins.Left - page.Left) / 2, page.Top + (margins.Top - page.Top) / 2,
+				page.Right - (page.Right - margins.Right) / 2, page.Bottom - (page.Bottom - margins.Bottom) / 2);
+		}
+		//
 		public GraphicsPath graphicsPath;
 		public bool selected;
 		/// <summary>
